A slab field reports its self-weight only as one total, although three different things make it up: the lightening fill between the ribs, the top slab and the concrete of the ribs. Anyone checking a load analysis has to redo the calculation by hand to see where the figure comes from. The height of the ribs, which drives two of those three shares, is also missing from the geometry properties. Please show the three shares and the rib height as read-only values among the field's properties. The total must stay exactly as it is today.

getPesoProprio already works out everything that is wanted here. It computes ambo1 for the fill between the ribs, blocco for the slab and ambo2 for the rib concrete, then adds them into ris and returns only that sum. The three terms are local variables, so they are lost as soon as the method returns. The need is therefore not a new calculation but a way to read the intermediate results.

The example in the method's comment shows what gets lost. With It=50, Lt=12, Ht=16 and Hc=4, ambo1 is 0.9728, blocco is 1.0 and ambo2 is 0.96, and the caller receives 2.9328. If Ht becomes 20, ambo1 rises to 1.216 and ambo2 to 1.2 while blocco stays at 1.0, so the total becomes 3.416. Today a user sees the total move from 2.9328 to 3.416 and cannot tell that the slab had no part in it. With the shares exposed, the three values can be read directly in both cases, and the totals are still 2.9328 and 3.416.

The geometry side has a matching gap. Hs returns the Hc parameter and falls back to 0 without a tipologia, but no such property returns Ht. Since Ht multiplies both ambo1 and ambo2, showing the shares without it would leave the user one input short when checking them. I add Ht in the same form as Hs, with the same cm and inch attribute, the same category and the same fallback to 0.

For the shares I turn the body of getPesoProprio into a private method, calcPesi, which hands the three terms back through out parameters. getPesoProprio then becomes their sum. The alternative is to repeat each formula in its own property, but then gamma_c, Kh and the conversion to metres would exist in several copies, and a later correction to one of them could make the shares disagree with the total. With a single calculation that cannot happen. I keep the names ambo1, blocco and ambo2 inside calcPesi, so the worked example above it still reads correctly.

The total must not change, not even in the last digit, so getPesoProprio adds the terms in the present order: ambo1, then blocco, then ambo2. Without a tipologia the present method returns ris, which is 0 at that point. calcPesi sets all three out parameters to 0 before it looks for the tipologia, so the early return gives three zeros and the sum is again 0. One awkward case stays as it is: if tGetto is zero, the division in beta makes ambo1 NaN, and the total is NaN as well. PesoAlleggerimento then shows NaN, which at least points to the share that causes it. Changing that result would be a separate decision.

The new weight properties are PesoAlleggerimento, PesoSoletta and PesoTravetti. They have getters only, so XML serialization skips them and nothing new is stored. I put them in a category of their own and state the unit, kN/m², in the description. That unit follows from lengths in metres multiplied by a specific weight of 25, which is the usual kN/m³ value for reinforced concrete.

I leave selneNorDoubleConverter off the weights, because on Hs it is used together with SdMAttribute, and it probably relies on that attribute for the unit. I know of no weight unit there that I could safely pass. The cost is that the grid may show more decimals than the geometry values do. I prefer this to rounding in the getters, because rounded shares might not add up to the total.

A test should use the tipologia from the comment and expect 0.9728, 1.0 and 0.96 within a small tolerance, with getPesoProprio equal to their sum in that order. A second case with Ht=20 should show PesoSoletta unchanged and the other two shares higher. A field without a tipologia should give 0 for the shares, for Ht and for the total. Each getter repeats the whole calculation, but that is a few parameter reads and some arithmetic, so I see no reason to store the results.

@@ -1,7 +1,8 @@
 /*
  * Represents a floor-slab field whose section comes from its tipologia: ribs at a set spacing,
  * topped by a slab. The tipologia parameters It, Lt, Ht and Hc feed the read-only geometry
- * properties, the self-weight in getPesoProprio and the cross-section drawing. init fills the
+ * properties, the self-weight in getPesoProprio, its three shares shown as read-only properties,
+ * and the cross-section drawing. init fills the
  * shared list of truss types. find opens a filtered selection when the Traliccio field is edited.
  * add creates a new instance, gives it defaults and registers it with the component.
  */
@@ -87,17 +88,17 @@
         /// Tipologia parameters are in cm (B exposes It with a cm unit) and are divided by 100 to
         /// get metres. Example: It=50, Lt=12, Ht=16, Hc=4 give 0.5, 0.12, 0.16 and 0.04. Then
         /// tGetto=0.38, alfa=2, beta=2, ambo1=2*0.38*0.16*8=0.9728, blocco=0.04*25=1.0 and
-        /// ambo2=2*0.12*0.16*25=0.96, for a total of 2.9328. Without a tipologia the method returns
-        /// 0.
-        /// </summary>
-        public override double getPesoProprio()
-        {
-            double ris = 0;
+        /// ambo2=2*0.12*0.16*25=0.96, for a total of 2.9328. Without a tipologia all three shares
+        /// are 0.
+        /// </summary>
+        private void calcPesi(out double ambo1, out double blocco, out double ambo2)
+        {
+            ambo1 = blocco = ambo2 = 0;
             double Kh = 8;
             double gamma_c = 25;
 
             csiTipologia tipologia = getTipologia();
-            if (ReferenceEquals(tipologia, null)) return ris;
+            if (ReferenceEquals(tipologia, null)) return;
 
             double It = tipologia.getParameter("It") / 100.0;// interasse tra i tralicci
             double Lt = tipologia.getParameter("Lt") / 100.0;// larghezza della base dei tralicci
@@ -114,12 +115,19 @@
             // differs from Lt.
             double beta = (1 - alfa * Lt) / tGetto;
 
-            double ambo1 = beta * (1 * tGetto * Ht) * Kh;
-            double blocco = 1 * Hc * gamma_c;
-            double ambo2 = alfa * (1 * Lt * Ht) * gamma_c;
-
-            ris = ambo1 + blocco + ambo2;
-            return ris;
+            ambo1 = beta * (1 * tGetto * Ht) * Kh;
+            blocco = 1 * Hc * gamma_c;
+            ambo2 = alfa * (1 * Lt * Ht) * gamma_c;
+        }
+
+        /// <summary>
+        /// Total self-weight: the sum of the three shares computed by calcPesi.
+        /// </summary>
+        public override double getPesoProprio()
+        {
+            double ambo1, blocco, ambo2;
+            calcPesi(out ambo1, out blocco, out ambo2);
+            return ambo1 + blocco + ambo2;
         }
 
         /// <summary>
@@ -161,6 +169,10 @@
         [Description("Altezza soletta/cappa"), Category("C) Geometria"), TypeConverter(typeof(selneNorDoubleConverter))]
         public double Hs { get { csiTipologia t = getTipologia(); return ReferenceEquals(t, null) ? 0 : t.getParameter("Hc"); } }
 
+        [SdMAttribute(uSdM.cm, uSdM.inch)]
+        [Description("Altezza travetto"), Category("C) Geometria"), TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Ht { get { csiTipologia t = getTipologia(); return ReferenceEquals(t, null) ? 0 : t.getParameter("Ht"); } }
+
         /// <summary>
         /// Armatura principale del traliccio
         /// </summary>		
@@ -171,6 +183,18 @@
         /// instances on every init.
         /// </summary>
         public static string[] _ListofTralicci = null;
+
+        /// <summary>
+        /// Quote del peso proprio: la loro somma è il valore restituito da getPesoProprio
+        /// </summary>
+        [Description("Peso dell'alleggerimento tra i travetti [kN/m²]"), Category("P) Peso proprio")]
+        public double PesoAlleggerimento { get { double a, s, t; calcPesi(out a, out s, out t); return a; } }
+
+        [Description("Peso della soletta/cappa [kN/m²]"), Category("P) Peso proprio")]
+        public double PesoSoletta { get { double a, s, t; calcPesi(out a, out s, out t); return s; } }
+
+        [Description("Peso dei travetti [kN/m²]"), Category("P) Peso proprio")]
+        public double PesoTravetti { get { double a, s, t; calcPesi(out a, out s, out t); return t; } }
 
         #endregion
 
